MachPlayerData turns stored rates into fractions by writing `this.ReadInt(...) / 10000f` by hand about thirty times, across the player record and the addtion_attribute bonuses. The scale sits as a bare literal on every line, so a new rate field can easily be read unscaled or with a mistyped divisor. Nothing in the code marks which fields are rates on purpose. The bonus skill_cd is read unscaled while the player's own skill_cd is scaled, and the code says nothing about that difference. The conversion should be stated once and used everywhere. Every value MachPlayerData produces must stay exactly as it is today.

MachPlayerData copies the stored player record into a PlayerBaseVo. Most fields come from `this.ReadInt(player["..."])`. ReadInt parses the value's text as an integer and returns 0 for null. A large group of fields are rates stored as whole ten-thousandths, and each of those lines divides the parsed integer by the literal `10000f`. The player block does this for penetration, ant_penetration, crit_hurt, exp_get, euip_drop, glod_get, skill_cd, skill_effct_delay, skill_tigger, skill_effect_anti and the six *_anti fields, which is sixteen lines. When the record has an addtion_attribute entry, the bonus block repeats the same pattern for fourteen fields.

The repetition is the weakness. The rule "rates are ten-thousandths" lives only in a comment above the first rate line: "The same scaling applies to every field below that is divided by 10000f". A reader has to scan each line's tail to tell a rate from a plain integer. If a new rate field is added and the divisor is forgotten, or typed as `1000f`, nothing stands out. Those thirty divisions all express one conversion, and that conversion should have one home.

The mismatch shows up once the two blocks sit side by side. The player block reads `skill_cd` as a rate. The bonus block reads `playerData.skill_cd = this.ReadInt(attributeData["skill_cd"])` with no division. I cannot tell from this method whether that is deliberate. PlayerAttributeVo's skill_cd may well be consumed as a whole number elsewhere. This is a refactor, so I will not change that value. I will leave the line as it is and add a comment saying the bonus skill_cd stays a whole number while the player's own is a rate. A later reader then knows it was kept on purpose rather than missed in the cleanup.

My plan is a small public helper next to ReadInt, ReadFloat and ReadString, called ReadRate. It takes a LitJson.JsonData and returns `this.ReadInt(data) / RATE_SCALE`. RATE_SCALE is a private const float set to `10000f`. Every `this.ReadInt(x) / 10000f` in MachPlayerData becomes `this.ReadRate(x)`. The helper sits with the other Read* methods because it is the same kind of thing: a typed read of one JSON value. It goes through ReadInt rather than parsing on its own, so null handling and the exception on bad text cannot drift apart between the two.

The file suggests a few other approaches, and I rejected each. ReadFloat already exists, but switching the rate lines to `ReadFloat(x) / 10000f` would change behaviour: ReadFloat accepts text such as "2500.5", which ReadInt rejects with FormatException. The division would also still be repeated on every line. Another option is to loop over a list of field names and copy between the record and the VO. Bridging JsonData keys to VO fields would take reflection or a map of setters. That hides which VO field gets which key and is far heavier than this needs. A plain helper keeps each line explicit and readable.

I also considered naming the constant but leaving the division on every line. That would fix the magic number but not the duplication. A line could still forget the division, and that is the real risk. With ReadRate, the call itself says the field is a rate.

The values must be exactly the same, so I checked the arithmetic. Today `this.ReadInt(player["crit_hurt"]) / 10000f` divides an int by a float, which converts the int to float and divides in single precision. ReadRate returns `this.ReadInt(data) / RATE_SCALE`. RATE_SCALE is a const float of the same value, so the conversion and the division are the same. The return type is float, which matches the fields it feeds, since they were assigned float expressions before.

Here is an example. If player["crit_hurt"] holds 2500, the present line gives 2500 / 10000f = 0.25, and the new line gives ReadInt = 2500, then 2500 / 10000f = 0.25. If player["penetration"] is null, today's line gives 0 / 10000f = 0, and ReadRate gives the same 0. If a rate entry holds "abc", today's int.Parse inside ReadInt throws FormatException. ReadRate calls the same ReadInt, so it throws at the same point and in the same order of reads. A partly filled PlayerBaseVo after an exception therefore looks the same as it does now.

The unscaled lines in between stay as they are, so the order of reads does not change. These are bullet_num and reload_speed in both blocks, and the bonus skill_cd. The only difference on each rate line is how the same expression is spelled.

Some comments need fixing. The comment at the top of MachPlayerData says each ReadInt below parses the value's text. Once some lines call ReadRate, that sentence no longer covers them, so I will widen it to "Each ReadInt and ReadRate below". The comment above penetration says the scaling applies to "every field below that is divided by 10000f". That becomes false once no line divides by 10000f. I will reword it to say rates are read with ReadRate and keep the 2500 to 0.25 example. The weapon_speed comment and the maxHp comments describe lines I am not touching, and they stay accurate.

The edits fall into four places. The first is the opening comment of MachPlayerData. The second is the player block, from the rate comment through qjq_anti, one merged edit because the plain bullet_num and reload_speed lines sit among the rate lines. The third is the bonus block, from penetration through qjq_anti, including the skill_cd note. The fourth inserts RATE_SCALE and ReadRate just before ReadString. No new import is needed, because LitJson is already referenced by its full name throughout the file.

ReadRate is public like its siblings. Other code could call it, but nothing has to. The existing public surface does not change: ReadInt, ReadFloat, ReadString and MachPlayerData keep their signatures. Callers such as the arena windows and the tests that go through UpdatePlayer or MakeLocalDrop are not involved at all. NetManager's use of HandleCMD and GetPlayerInfo is untouched.

A test should pin the conversion. Give MachPlayerData a player record whose crit_hurt is 2500 and whose penetration is missing, and assert 0.25f and 0f on the VO. Add an addtion_attribute with crit_hurt 5000 and skill_cd 3, and assert the bonus crit_hurt is 0.5f and the bonus skill_cd is still 3. That last assertion locks in the deliberate difference. A direct unit test of ReadRate should cover null giving 0, "10000" giving 1, and a non-integer string throwing FormatException, so ReadRate and ReadInt agree.

@@ -262,8 +262,8 @@
         }
         public void MachPlayerData(BrateLix.Scene.VO.Player.PlayerBaseVo playerInfo)
         {
-            // Each ReadInt below parses the value's text, so a non-integer entry throws
-            // FormatException, while a null entry becomes 0.
+            // Each ReadInt and ReadRate below parses the value's text, so a non-integer entry
+            // throws FormatException, while a null entry becomes 0.
             MData player = BaseModle.M_DB("player");
             playerInfo.gold = this.ReadInt(player["gold"]);
             playerInfo.cash = this.ReadInt(player["cash"]);
@@ -288,26 +288,26 @@
             // stored 0 gives positive infinity, because float division does not throw.
             playerInfo.weapon_speed = 60f / this.ReadInt(player["weapon_speed"]);
             playerInfo.att_distan = this.ReadInt(player["att_distan"]);
-            // Rates are stored as whole numbers in ten-thousandths; for example, 2500 becomes
-            // 0.25. The same scaling applies to every field below that is divided by 10000f.
-            playerInfo.penetration = this.ReadInt(player["penetration"]) / 10000f;
-            playerInfo.ant_penetration = this.ReadInt(player["ant_penetration"]) / 10000f;
+            // Rates are stored as whole numbers in ten-thousandths and read with ReadRate; for
+            // example, 2500 becomes 0.25.
+            playerInfo.penetration = this.ReadRate(player["penetration"]);
+            playerInfo.ant_penetration = this.ReadRate(player["ant_penetration"]);
             playerInfo.bullet_num = this.ReadInt(player["bullet_num"]);
             playerInfo.reload_speed = this.ReadInt(player["reload_speed"]);
-            playerInfo.crit_hurt = this.ReadInt(player["crit_hurt"]) / 10000f;
-            playerInfo.exp_get = this.ReadInt(player["exp_get"]) / 10000f;
-            playerInfo.euip_drop = this.ReadInt(player["euip_drop"]) / 10000f;
-            playerInfo.glod_get = this.ReadInt(player["glod_get"]) / 10000f;
-            playerInfo.skill_cd = this.ReadInt(player["skill_cd"]) / 10000f;
-            playerInfo.skill_effct_delay = this.ReadInt(player["skill_effct_delay"]) / 10000f;
-            playerInfo.skill_tigger = this.ReadInt(player["skill_tigger"]) / 10000f;
-            playerInfo.skill_effect_anti = this.ReadInt(player["skill_effect_anti"]) / 10000f;
-            playerInfo.tjbq_anti = this.ReadInt(player["tjbq_anti"]) / 10000f;
-            playerInfo.wxcfq_anti = this.ReadInt(player["wxcfq_anti"]) / 10000f;
-            playerInfo.sdq_anti = this.ReadInt(player["sdq_anti"]) / 10000f;
-            playerInfo.jjbq_anti = this.ReadInt(player["jjbq_anti"]) / 10000f;
-            playerInfo.cfq_anti = this.ReadInt(player["cfq_anti"]) / 10000f;
-            playerInfo.qjq_anti = this.ReadInt(player["qjq_anti"]) / 10000f;
+            playerInfo.crit_hurt = this.ReadRate(player["crit_hurt"]);
+            playerInfo.exp_get = this.ReadRate(player["exp_get"]);
+            playerInfo.euip_drop = this.ReadRate(player["euip_drop"]);
+            playerInfo.glod_get = this.ReadRate(player["glod_get"]);
+            playerInfo.skill_cd = this.ReadRate(player["skill_cd"]);
+            playerInfo.skill_effct_delay = this.ReadRate(player["skill_effct_delay"]);
+            playerInfo.skill_tigger = this.ReadRate(player["skill_tigger"]);
+            playerInfo.skill_effect_anti = this.ReadRate(player["skill_effect_anti"]);
+            playerInfo.tjbq_anti = this.ReadRate(player["tjbq_anti"]);
+            playerInfo.wxcfq_anti = this.ReadRate(player["wxcfq_anti"]);
+            playerInfo.sdq_anti = this.ReadRate(player["sdq_anti"]);
+            playerInfo.jjbq_anti = this.ReadRate(player["jjbq_anti"]);
+            playerInfo.cfq_anti = this.ReadRate(player["cfq_anti"]);
+            playerInfo.qjq_anti = this.ReadRate(player["qjq_anti"]);
             playerInfo.tried = this.ReadInt(player["tried"]);
             playerInfo.energy = this.ReadInt(player["energy"]);
             playerInfo.max_energy = this.ReadInt(player["max_energy"]);
@@ -396,23 +396,25 @@
                 playerData.speed = this.ReadInt(attributeData["speed"]);
                 playerData.weapon_speed = this.ReadInt(attributeData["weapon_speed"]);
                 playerData.att_distan = this.ReadInt(attributeData["att_distan"]);
-                playerData.penetration = this.ReadInt(attributeData["penetration"]) / 10000f;
+                playerData.penetration = this.ReadRate(attributeData["penetration"]);
                 playerData.bullet_num = this.ReadInt(attributeData["bullet_num"]);
                 playerData.reload_speed = this.ReadInt(attributeData["reload_speed"]);
-                playerData.crit_hurt = this.ReadInt(attributeData["crit_hurt"]) / 10000f;
-                playerData.exp_get = this.ReadInt(attributeData["exp_get"]) / 10000f;
-                playerData.euip_drop = this.ReadInt(attributeData["euip_drop"]) / 10000f;
-                playerData.glod_get = this.ReadInt(attributeData["glod_get"]) / 10000f;
+                playerData.crit_hurt = this.ReadRate(attributeData["crit_hurt"]);
+                playerData.exp_get = this.ReadRate(attributeData["exp_get"]);
+                playerData.euip_drop = this.ReadRate(attributeData["euip_drop"]);
+                playerData.glod_get = this.ReadRate(attributeData["glod_get"]);
+                // The bonus skill_cd is kept as a whole number, unlike the player's own skill_cd,
+                // which is read as a rate above.
                 playerData.skill_cd = this.ReadInt(attributeData["skill_cd"]);
-                playerData.skill_effct_delay = this.ReadInt(attributeData["skill_effct_delay"]) / 10000f;
-                playerData.skill_tigger = this.ReadInt(attributeData["skill_tigger"]) / 10000f;
-                playerData.skill_effect_anti = this.ReadInt(attributeData["skill_effect_anti"]) / 10000f;
-                playerData.tjbq_anti = this.ReadInt(attributeData["tjbq_anti"]) / 10000f;
-                playerData.wxcfq_anti = this.ReadInt(attributeData["wxcfq_anti"]) / 10000f;
-                playerData.sdq_anti = this.ReadInt(attributeData["sdq_anti"]) / 10000f;
-                playerData.jjbq_anti = this.ReadInt(attributeData["jjbq_anti"]) / 10000f;
-                playerData.cfq_anti = this.ReadInt(attributeData["cfq_anti"]) / 10000f;
-                playerData.qjq_anti = this.ReadInt(attributeData["qjq_anti"]) / 10000f;
+                playerData.skill_effct_delay = this.ReadRate(attributeData["skill_effct_delay"]);
+                playerData.skill_tigger = this.ReadRate(attributeData["skill_tigger"]);
+                playerData.skill_effect_anti = this.ReadRate(attributeData["skill_effect_anti"]);
+                playerData.tjbq_anti = this.ReadRate(attributeData["tjbq_anti"]);
+                playerData.wxcfq_anti = this.ReadRate(attributeData["wxcfq_anti"]);
+                playerData.sdq_anti = this.ReadRate(attributeData["sdq_anti"]);
+                playerData.jjbq_anti = this.ReadRate(attributeData["jjbq_anti"]);
+                playerData.cfq_anti = this.ReadRate(attributeData["cfq_anti"]);
+                playerData.qjq_anti = this.ReadRate(attributeData["qjq_anti"]);
 
                 playerInfo.attributeVo = playerData;
 
@@ -443,6 +445,20 @@
                 return float.Parse(data.ToString());
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Stored rates are whole numbers in ten-thousandths of one.
+        /// </summary>
+        private const float RATE_SCALE = 10000f;
+
+        /// <summary>
+        /// Reads a rate stored as whole ten-thousandths; for example, 2500 gives 0.25. It parses
+        /// like ReadInt, so null gives 0 and text that is not an integer throws.
+        /// </summary>
+        public float ReadRate(LitJson.JsonData data)
+        {
+            return this.ReadInt(data) / RATE_SCALE;
         }
 
         public string ReadString(LitJson.JsonData data)
